The search dialog is fixed to whatever mode it was opened in. Someone who opens Find and then decides to replace has to close it and open the Replace dialog, and the same applies the other way round. The Mode property can switch the form into Replace but has no way back: setting Find afterwards keeps the larger size, the "置換" title and the replacement box. The dialog should switch between finding and replacing while it stays open, with Ctrl+H and Ctrl+F. The settings already entered should be kept, and the caller should be able to tell which mode the dialog ended in.

Today the `Mode` setter stores the value and then reacts only to `searchMode.Replace`. In that case it sets the size to 327 by 219, sets the title to "置換" and makes `replacePanel` visible. Any other value is stored and nothing else happens, as the comment above the `if` says. So the form can become a replace form but can never become a find form again. That does no harm while the mode is set only once in the constructor. It is the one thing that stops a dialog from changing its mind while it is open.

The key handlers react only to Escape and Enter. `searchTextBox_KeyDown` serves both text boxes, and `suruRadioButton_KeyDown` serves all four radio buttons. Any other key combination passes straight through to the control. In a single-line text box, Ctrl+H is not ignored: the edit control takes it as a backspace character. Pressing Ctrl+H in the search box out of habit therefore deletes a character of the search word.

I want Ctrl+H to switch the open dialog to Replace and Ctrl+F to switch it back to Find. Both handlers get the shortcuts, so they work wherever the focus is. The words typed so far, the direction and the case setting all stay where they are, because switching touches only the layout. The handlers already write the radio state into `_updownCheck` and `_lgsmCheck` as it changes, and they copy the text boxes only on Enter. Both of these keep working unchanged.

Going back to Find means knowing what the Find layout looks like. There is no constant for it. The Find size and title come from the resources through `ApplyResources(this, "$this")`, and only Replace has hard-coded numbers. I don't want to invent a second pair of numbers that could drift from the designer. Instead, the constructor keeps `this.Size` and `this.Text` in two new fields right after `InitializeComponent` and the `FormBorderStyle` assignment, and before `Mode = mode`. At that point the form still has its designer layout, and the border style it will keep. The `Mode` setter then gets an `else` branch that restores those two values and hides `replacePanel`.

The order inside the constructor matters. If the capture came after `Mode = mode`, a dialog opened in Replace would record 327 by 219 and "置換" as its "find" layout. Ctrl+F would then change nothing visible apart from hiding the panel. The capture therefore goes directly before the `Mode` assignment. The setter also never runs before the fields are filled, so the default zero size is never applied.

The `else` branch also runs when the constructor is called with `searchMode.Find`, which the main form does for its find command. The size and title it writes are the ones just read, so they change nothing. `replacePanel.Visible = false` probably matches the resource value already, since the Find dialog is the smaller layout. If the resources did leave the panel visible but clipped, hiding it would only take the unseen replacement box out of the tab order. That is what a find dialog should do anyway. The comments at the top of the class and above the `if` in the setter no longer tell the whole truth, so I rewrite both.

Putting the focus handling in the setter is tempting, but the constructor calls the setter before `searchTextBox.Select()`. Any focus move there would just be overridden, or worse, would fight with it. I put it in a small private helper called by both key handlers instead. The helper does nothing if the requested mode is already current. Otherwise it assigns `Mode`, then selects `replaceTextBox` for Replace and `searchTextBox` for anything else. Moving the focus also matters for correctness: if the user presses Ctrl+F while typing in `replaceTextBox`, hiding the panel would leave the focus on a hidden control.

Both new cases set `e.SuppressKeyPress = true`. For Ctrl+H in a text box this is what prevents the backspace. For Ctrl+F it keeps the control character from reaching the edit control. On the radio buttons it is harmless. The `switch` is on `e.KeyData`, so `Keys.Control | Keys.F` is a constant and can stand as a case label. Ctrl+Shift+F and other combinations still fall through as before.

A first example: the dialog is opened for Find with the search word "abc", and the user presses Ctrl+H in the search box. Under the present lines no case matches. The text box takes the backspace, the word becomes "ab", and the dialog stays the small Find form. Under the new lines the key press is suppressed and the word stays "abc". The form becomes 327 by 219 with the title "置換", `replacePanel` appears, and the caret lands in `replaceTextBox`. If the user then presses Enter, `_searchWord` is "abc", `_replaceWord` is whatever was typed, `_searchRun` is true, and `as_searchMode()` returns `searchMode.Replace`.

A second example: the dialog is opened for Replace and the user presses Ctrl+F in the replacement box. Today nothing happens beyond whatever the edit control does with that control character. With the change, the form returns to the size and title captured before the Replace layout was applied, the panel is hidden, and the focus moves to the search box. Pressing Ctrl+F a second time finds the mode already Find and changes nothing, not even the focus.

Enter still copies `replaceTextBox.Text` whatever the mode, as the existing comment says. So after a switch back to Find, the caller still receives the replacement word that was typed. That fits the way the main form keeps its `replaceWord` across dialogs. Escape is unchanged: it closes without copying the text boxes, whatever mode the dialog was in.

The caller side is the part I cannot finish inside this class. The main form opens the dialog with `searchMode.Find` or `searchMode.Replace` and afterwards reads the words, the two checks and `searchRun`. It probably decides between finding and replacing from the command it started with, not from `as_searchMode()`. The accessor already exists and now reports the mode the dialog ended in, which is what the caller needs. Whether the main form should act on it still has to be checked there. Callers that ignore it keep exactly today's results, since none of the existing accessors change.

The public surface stays the same: the constructor signature, the properties, the `as_` accessors and `Mode` keep their names and types. The only visible difference for a caller is that setting `Mode` to a non-Replace value now restores the Find layout instead of doing nothing.

A test should pin down the following. A dialog constructed in Find mode returns to its original `Size` and `Text` after Replace and then Find are set through `Mode`. A dialog constructed in Replace mode also returns to the designer size, not to 327 by 219. `replacePanel.Visible` follows the mode in both directions. Simulated Ctrl+H and Ctrl+F key events set `SuppressKeyPress` and leave the search text unchanged. Setting the current mode again is a no-op. Finally, Enter after a switch reports the switched mode through `as_searchMode()`, with the same words and checks as before.

@@ -4,8 +4,10 @@
  * CheckedChanged handlers write the direction and case fields as soon as a button changes. The
  * words are copied from the text boxes only when Enter is pressed in a text box or a radio button,
  * which also sets _searchRun and closes the form. The caller reads the fields afterwards through
- * the properties or the matching as_ accessors, and setting Mode to searchMode.Replace enlarges
- * the form and shows the replacement box.
+ * the properties or the matching as_ accessors, including as_searchMode for the mode the form
+ * ended in. Setting Mode to searchMode.Replace enlarges the form and shows the replacement box,
+ * and setting it back to searchMode.Find restores the designer size and title. While the form is
+ * open, Ctrl+H switches to replacing and Ctrl+F back to finding, keeping everything entered so far.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
         private bool _searchRun;
         private int monColor;
         private searchMode _mode;
+        /// <summary>
+        /// Size and title the form has before any Replace layout, used to return to Find mode.
+        /// </summary>
+        private System.Drawing.Size _findSize;
+        private string _findText;
         #endregion
 
         #region デザイナ管理のアイテム
@@ -212,6 +219,11 @@
 
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 
+            // The designer layout is the Find layout. It is kept before Mode is applied, so that a
+            // form opened in Replace mode can still go back to it.
+            _findSize = this.Size;
+            _findText = this.Text;
+
             // Assigned through the property so that a Replace mode applies its size, title and
             // panel before the seeded values are shown.
             Mode = mode;
@@ -415,6 +427,17 @@
                     _searchRun = true;
                     Close();
                     break;
+
+                case Keys.Control | Keys.F:             //Ctrl+F 検索へ
+                    e.SuppressKeyPress = true;
+                    switchMode(searchMode.Find);
+                    break;
+
+                case Keys.Control | Keys.H:             //Ctrl+H 置換へ
+                    // Without suppression the text box would also take Ctrl+H as a backspace.
+                    e.SuppressKeyPress = true;
+                    switchMode(searchMode.Replace);
+                    break;
             }
         }
 
@@ -437,6 +460,17 @@
                     _searchRun = true;
                     Close();
                     break;
+
+                // The mode shortcuts work here too, so they do not depend on where the focus is.
+                case Keys.Control | Keys.F:             //Ctrl+F 検索へ
+                    e.SuppressKeyPress = true;
+                    switchMode(searchMode.Find);
+                    break;
+
+                case Keys.Control | Keys.H:             //Ctrl+H 置換へ
+                    e.SuppressKeyPress = true;
+                    switchMode(searchMode.Replace);
+                    break;
             }
         }
 
@@ -464,6 +498,22 @@
 
 
         /// <summary>
+        /// 検索・置換モードの切り替え
+        /// </summary>
+        private void switchMode(searchMode mode)
+        {
+            // Switching to the current mode changes nothing, not even the focus.
+            if (_mode == mode) return;
+
+            Mode = mode;
+
+            // The focus follows the box that belongs to the new mode; when Find hides
+            // replacePanel, a focused replaceTextBox would otherwise be left hidden.
+            if (mode == searchMode.Replace) replaceTextBox.Select();
+            else searchTextBox.Select();
+        }
+
+        /// <summary>
         /// 本フォームモード設定
         /// </summary>
         public searchMode Mode
@@ -477,14 +527,20 @@
             {
                 _mode = value;
 
-                // Only Replace changes the form; setting another mode stores it but leaves size,
-                // title and replacePanel as they are.
+                // Replace enlarges the form and shows replacePanel; any other mode puts back the
+                // size and title kept by the constructor and hides the panel again.
                 if (_mode == searchMode.Replace)
                 {
                     this.Size = new System.Drawing.Size(327, 219);
                     this.Text = "置換";
                     this.replacePanel.Visible = true;
                 }
+                else
+                {
+                    this.Size = _findSize;
+                    this.Text = _findText;
+                    this.replacePanel.Visible = false;
+                }
             }
         }
 
